An attendance day only looks right right after it is claimed. A day that was cleared in an earlier session comes back stamped and unclickable but not greyed. Reload marks the day unclaimed in PlayerPrefs but leaves the stamp on, the collider off and the grey colour in place. Clear(false) also leaves the stamp showing. GetReward pays out again if it is invoked on a day already cleared. SprOn only ever switches icons on. The board should always show exactly the stored claim state, and a day should pay out once.

Today the visual state of a day is set in three places that each cover only part of it. SprOn switches on the icon child for each reward. When isClear is true, it also disables the BoxCollider and switches on child 22 of the first reward slot, which is the cleared stamp. Clear(true) greys child 3's UISprite, disables the collider and calls SprOn for the stamp. Clear(false) re-enables the collider and sets the gold colour (1, 0.77, 0.2, 1). Reload, by its own doc comment, touches none of this. No single place decides what a cleared or uncleared day looks like.

That split produces visible inconsistencies. Take a day claimed in a previous session, so its "ClearSave" key holds 1. Start calls ClearCheck, which sets isClear to true, then SprOn. SprOn disables the collider and shows the stamp, but nothing touches child 3's colour, so the day keeps its prefab colour. A day claimed in the current session is grey. The same stored state looks different depending on when it was written.

Now take that same day and call Reload, which the attendance board probably does when the cycle starts over. isClear becomes false and the key becomes 0. The collider stays disabled, the stamp stays active and the colour stays grey. The day cannot be claimed until the scene is rebuilt. Clear(false) is a little better, because it restores the collider and the gold colour, but it never hides the stamp either.

GetReward is wired straight to a button's onClick, as the scene setup code does with EventDelegate.Add. It has no notion of the day already being claimed. In practice the disabled collider keeps the button from firing. But anything that invokes GetReward directly credits the gold, jewels or items again, and calls Clear(true) again. Because the flag is keyed by GameObject name, two days with the same name share one saved state. The in-memory isClear of the second one can be stale when its reward is requested.

SprOn itself only ever activates children. As long as it runs once per object with fixed rewards that is invisible. But it is public, and the reward arrays are public and assigned from outside. If someone changes a day's rewards and calls SprOn again, the old icon stays lit next to the new one.

My plan is to give the clear state one drawing routine, a private ApplyClearView, and have every path that changes isClear end in it. It sets the collider's enabled to the opposite of isClear. It sets child 3's colour to Color.gray when cleared, otherwise to the gold that Clear(false) already uses, now kept in a static readonly field. It sets the stamp child of the first slot active exactly when isClear is true. SprOn calls it in place of its old isClear block, so Start gets the full view without changing. Clear calls it after setting isClear. Reload goes through Clear(false), so it picks up the same visuals and the same PlayerPrefs write.

I considered keeping Reload as a bare flag reset and only fixing Clear. But the doc comment there describes the gap itself, not something callers want. Leaving the board showing a cleared day after the cycle has been reset is the bug. With Reload routed through Clear(false), the comment has to change to say it now resets the view too. The stored key and its 0/1 values stay exactly as they are, so existing saves read the same.

Clear becomes simpler. It assigns isClear from its argument and keeps the TimerManager stamp on "15Attendance" for the clearing branch only, as before. It writes clear ? 1 : 0 under the same key and saves. The old Clear(true) also called SprOn, but only to get the stamp drawn, which ApplyClearView now does directly. The icons and counts are already on screen by then.

For SprOn I keep the icon indices the file already relies on. Items sit at their ItemType value, the dollar icon at 20, the gold bar at 21 and the stamp at 22. I give these names as constants. A small IconIndex helper returns the child for a reward, or -1 for a type without an icon, which matches today's behaviour of showing nothing in that case. SprOn then walks the slot's children below the stamp index and sets each one active only if it is the chosen icon. The stamp and anything after it are left to ApplyClearView.

This assumes every child below index 22 in a reward slot is an icon. The existing indexing implies that, but it still has to be checked against the prefabs. It also means an item index past the slot's child count now shows nothing instead of throwing.

ApplyClearView now runs for uncleared days too, and an uncleared day's slot never had its stamp child touched before. So I only touch the stamp when the first slot actually has more than 22 children, and skip it when rewardSpr is empty. The collider and child 3's UISprite are accessed unconditionally. Clear(true) already required both, and the generated days presumably have them, since their GetReward ends in Clear(true).

GetReward gets a guard at the top. It re-reads the stored flag through ClearCheck, and if the day is cleared it redraws the cleared view and returns without crediting anything. Re-reading matters for the shared-name case: once a twin has written 1, this object reports cleared instead of paying again. The normal first claim is unchanged. Rewards are credited and saved in the same order, then Clear(true) runs.

With the new lines, the earlier examples come out as follows. A day with "ClearSave" at 1 starts with the collider disabled, the stamp active and child 3 grey, the same as right after claiming. An unclaimed day starts enabled and gold, the colour Clear(false) already used, which is probably the prefab's own. After Reload, the same day is enabled, gold and unstamped, and the key holds 0. Calling GetReward on it again in that cleared state leaves gold, jewels and inventory counts untouched.

A test should pin down several things. Start on a stored-cleared day gives a grey, disabled, stamped day. Reload on that day gives gold, enabled, unstamped and a stored 0. A second GetReward credits nothing. Calling SprOn again after changing rewardType from Dollar to GoldBar leaves only child 21 active in that slot.

@@ -1,7 +1,9 @@
 /*
  * Shows and pays out one day's rewards on the attendance board, and keeps whether the day is
  * cleared in PlayerPrefs. SprOn draws the reward icons and counts, and GetReward credits each
- * reward and then calls Clear(true). Clear and Reload write the flag that ClearCheck reads back.
+ * reward once and then calls Clear(true). Clear and Reload write the flag that ClearCheck reads
+ * back, and every path that changes isClear also redraws the collider, the day sprite's color
+ * and the cleared stamp to match it.
  * The flag's key is the GameObject's name plus "ClearSave", so two days with the same name share
  * one saved state.
  */
@@ -25,6 +27,14 @@
 
     public bool isClear;
 
+    // Child indices on each reward slot: item icons sit at their ItemType value, then the
+    // currency icons, then the cleared stamp (used on the first slot only).
+    const int DollarIconIndex = 20;
+    const int GoldBarIconIndex = 21;
+    const int ClearStampIndex = 22;
+
+    static readonly Color UnclearedColor = new Color(1f, 0.77f, 0.2f, 1f);
+
     // Use this for initialization
     void Start ()
     {
@@ -37,34 +47,46 @@
     {
         for (int i = 0; i < rewardSpr.Length; i++)
         {
-            if (rewardType[i] == RewardType.Item)
-            {
-                // The child shown is the one whose index equals the ItemType value, so the icon
-                // children must follow the enum order.
-                rewardSpr[i].transform.GetChild((int)itemType[i]).gameObject.SetActive(true);
-            }
-            else if (rewardType[i] == RewardType.Dollar)
-            {
-                rewardSpr[i].transform.GetChild(20).gameObject.SetActive(true);
-            }
-            else if (rewardType[i] == RewardType.GoldBar)
-            {
-                rewardSpr[i].transform.GetChild(21).gameObject.SetActive(true);
-            }
+            // Every icon child is switched on or off, so an icon from an earlier call never stays
+            // next to the one the slot shows now. The stamp and anything after it are left alone.
+            Transform slot = rewardSpr[i].transform;
+            int shown = IconIndex(i);
+            for (int c = 0; c < slot.childCount && c < ClearStampIndex; c++)
+                slot.GetChild(c).gameObject.SetActive(c == shown);
 
             rewardCountText[i].text = rewardCount[i].ToString();
         }
 
-        if (isClear)
-        {
-            GetComponent<BoxCollider>().enabled = false;
-            rewardSpr[0].transform.GetChild(22).gameObject.SetActive(true);
-        }
+        ApplyClearView();
+    }
 
+    /// <summary>
+    /// The child of a reward slot that shows reward i, or -1 when the type has no icon. Item
+    /// icons sit at the index equal to their ItemType value, so the icon children must follow the
+    /// enum order; the currency icons come after them.
+    /// </summary>
+    int IconIndex(int i)
+    {
+        if (rewardType[i] == RewardType.Item)
+            return (int)itemType[i];
+        if (rewardType[i] == RewardType.Dollar)
+            return DollarIconIndex;
+        if (rewardType[i] == RewardType.GoldBar)
+            return GoldBarIconIndex;
+        return -1;
     }
 
     public void GetReward()
     {
+        // A day pays out once. The stored flag is read again so a day already claimed through
+        // another object sharing its name is not paid twice either.
+        ClearCheck();
+        if (isClear)
+        {
+            ApplyClearView();
+            return;
+        }
+
         for (int i = 0; i < rewardSpr.Length; i++)
         {
             if (rewardType[i] == RewardType.Item)
@@ -93,32 +115,19 @@
 
     public void Clear(bool clear)
     {
-        int IsClear;
-        if(clear)
+        isClear = clear;
+        if (clear)
         {
-            isClear = true;
-            IsClear = 1;
             // Clearing a day stamps the time on the TimerManager of the object named
             // "15Attendance", which must exist in the scene.
             GameObject.Find("15Attendance").GetComponent<TimerManager>().TimeSetNow();
-            GetComponent<BoxCollider>().enabled = false;
+        }
 
-            transform.GetChild(3).GetComponent<UISprite>().color = Color.gray;
-
-            SprOn();
-        }
-        else
-        {
-            isClear = false;
-            IsClear = 0;
-            GetComponent<BoxCollider>().enabled = true;
-
-            transform.GetChild(3).GetComponent<UISprite>().color = new Color(1f, 0.77f, 0.2f, 1f);
-        }
+        ApplyClearView();
 
         // Stored as 1 or 0; ClearCheck treats any value other than 1 as not cleared, including a
         // missing key, which reads as 0.
-        PlayerPrefs.SetInt(this.name + "ClearSave", IsClear);
+        PlayerPrefs.SetInt(this.name + "ClearSave", clear ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -131,13 +140,25 @@
     }
 
     /// <summary>
-    /// Unlike Clear(false), this leaves the collider and the sprite color untouched.
+    /// Resets the day to unclaimed, exactly as Clear(false) does: the collider is enabled again,
+    /// the sprite gets its unclaimed color and the cleared stamp is hidden.
     /// </summary>
     public void Reload()
     {
-        isClear = false;
-        PlayerPrefs.SetInt(this.name + "ClearSave", 0);
-        PlayerPrefs.Save();
+        Clear(false);
+    }
+
+    /// <summary>
+    /// Makes the collider, the day sprite's color and the cleared stamp on the first reward slot
+    /// match isClear, so the board looks the same after a load as after a claim or a reset.
+    /// </summary>
+    void ApplyClearView()
+    {
+        GetComponent<BoxCollider>().enabled = !isClear;
+        transform.GetChild(3).GetComponent<UISprite>().color = isClear ? Color.gray : UnclearedColor;
+
+        if (rewardSpr.Length > 0 && rewardSpr[0].transform.childCount > ClearStampIndex)
+            rewardSpr[0].transform.GetChild(ClearStampIndex).gameObject.SetActive(isClear);
     }
 }
 
